When a three-way decision leads into another three-way decision and no role is requested, the default role can bring that branch in on a side the inner decision needs itself. The default should avoid such entries where any role allows it and record why, while requested roles stay untouched.

In ThreeWay the role index is p.z when _rolePick names the decision and zero otherwise, and roles[role] hands out the flow, left and right branches. Only the flow branch is set Down from Bottom into Top. Nothing there asks where the branches lead, so role zero can give a side to a branch whose target is itself in _threeWay. The arranging code throws EntryOnSide for an entry it cannot accept, and that is probably where such a request ends. Two-branch decisions go through EntryPreference instead, whose note says that a branch takes the flow place because it leads into a three-way decision. Three-branch decisions lack that preference. As _rolePick carries a single node, a request with several three-way decisions probably cannot be rescued by a pick alone.

I want the default to be the first role whose Left and Right branches make no side entry. Reordering inLane, as EntryPreference does, would achieve nothing, because the branches are looked up by id from the role. Searching the roles already returned keeps whatever ThreeWayRoles rules out excluded. SpaceSide matters as well: a space decision bends the branch on its own side, and SpaceBend probably brings it into the target's Top, so that branch should not count as a side entry. A role named by _rolePick stays exactly as requested, even if it makes a side entry.

Suppose decision d has branches e1 to x, e2 to y and e3 to z, only y is three-way, d has no space bend, and the roles begin (e1, e2, e3), (e2, e1, e3). Today role zero is taken and e2 goes Left. With the new choice role zero is rejected, role one is taken, and e2 goes Down into the Top of y. If y and z are both three-way, every role leaves one of them on a side, so the search finds nothing and falls back to zero, as now.

A test should pin both examples, a role zero without side entries staying selected, an explicit pick staying in force, and a space decision keeping role zero when its bent side carries the entry. Whenever the default moves off zero, an R1c-entry note for the decision gives the reason. It still has to be checked whether the code that enumerates picks assumes that no pick means role zero; if so, two arrangements could coincide, which looks harmless but is worth knowing.

@@ -252,10 +252,25 @@
             var roles = ThreeWayRoles(_req, _returns, d, () => _b.Step(), View);
             if (roles.Count == 0)
                 throw new Failure("ThreeWayPlacesOutsideFamily", $"decision {d.Value}: R1s would send two of its three branches to the flow place; a limit of r1c/1, not a claim that the request is infeasible");
-            // The role index is zero unless _rolePick names this decision.
-            var role = _rolePick is { } p && p.node.Equals(d) ? p.z : 0;
+            var byId = inLane.ToDictionary(q => q.Spec.Id);
+            int role;
+            if (_rolePick is { } p && p.node.Equals(d))
+            {
+                role = p.z;
+            }
+            else
+            {
+                // The first role that enters no three-way decision on a side, or role zero if
+                // every role has such an entry.
+                role = Enumerable.Range(0, roles.Count).FirstOrDefault(z =>
+                {
+                    var (_, l, r) = roles[z];
+                    return !SideEntry(d, byId[l], Side.Left) && !SideEntry(d, byId[r], Side.Right);
+                });
+                if (role > 0) Note($"R1c-entry {d.Value}", $"role {Inv.S(role)} taken: every earlier role enters a three-way decision on its side");
+            }
+
             var (flow, left, right) = roles[role];
-            var byId = inLane.ToDictionary(q => q.Spec.Id);
             Attempt(byId[flow], () => Set(byId[flow], Shape.Down, Side.Bottom, Side.Top, +1));
             // SE-C1: a space decision bends the branch on its own side
             if (SpaceSide(d) is { } ss && ss == Side.Left)
@@ -290,6 +305,12 @@
             Note($"R1c-entry {u.Value}", $"branch {inLane[0].Spec.Id.Value} takes the flow place: it leads into three-way decision {inLane[0].Spec.To.Value}");
         }
 
+        /// <summary>
+        /// True when p, leaving d by the given side, leads into a three-way decision and is not
+        /// the branch that a space decision bends on that side.
+        /// </summary>
+        private bool SideEntry(NodeId d, EdgePlan p, Side side) => _threeWay.Contains(p.Spec.To) && SpaceSide(d) != side;
+
         private Failure EntryOnSide(EdgePlan entry, Side place)
         {
             var d = entry.Spec.To;
